Crash sessions can vanish from the death history when local state is briefly unavailable. If writing the snapshot fails, the sessions queued for it are already gone and never recorded. If the existing snapshot is momentarily locked, it is treated as empty and replaced, so earlier death records disappear.

Queued sessions should stay queued until a snapshot containing them is on disk, and a locked snapshot must not be overwritten. After a failure, waiting sessions should be retried about a minute later, not on every observation. One session that cannot be turned into a record should be noted in the diagnostics log, without holding up the others.

The collector exists to keep a record of sessions that ended unexpectedly, so the worst thing it can do is lose one. I see two ways that happens today, and both come from how CollectAsync treats its own file, client-death-records.json, when the file system does not cooperate.

The first is the order of work around the queue. CollectAsync takes the lock, dequeues every pending breadcrumb, turns each one not already recorded into a death record in the in-memory snapshot, clears queuedSessions, and only then awaits WriteAsync. If that write throws, the snapshot object is discarded along with the records just added to it. The queue is already empty, so nothing in the collector remembers those sessions. The catch in Observe logs the error type and the finally clears running, but the evidence is gone.

A concrete case: lastRefresh is 10:00, a relaunch at 10:05 queues session S1, and the write of that collection fails. Under the present lines pending is empty and lastRefresh is 10:05, so an Observe at 10:06 without a request file returns early. The next collection at 10:15 succeeds but has no S1 to add. It would come back only if a later relaunch still found S1 in the breadcrumb file, and by then the file probably describes a newer session.

The second way is the read of the previous snapshot. Read returns null for every problem alike, and the call site substitutes an empty Snapshot. That is right for a file that does not exist or does not parse. It is wrong for a file that another process holds open without sharing at that instant. Suppose the file holds twelve death records and is locked for a moment: previous becomes empty, the collection goes on, and if the lock is gone by the time of the write, the twelve records are replaced by whatever is new.

For the queue, I copy the pending entries under the lock, build records from the copy, write, and then remove exactly that many entries from the front. The removal is safe because running allows one collection at a time and Observe only ever enqueues at the back, so the first taken.Length entries after the write are the ones that were copied. A breadcrumb that arrives during the write sits behind them and waits for the next collection.

An alternative is to keep dequeuing as today and put the entries back in a catch around the write. I prefer not to: a Queue has no way to push to the front, so order would have to be rebuilt, and any exception path I overlooked would lose data again. Removing only after success makes the safe outcome the default one.

queuedSessions has to follow the same rule. Clearing it wholesale would drop the id of a session that was queued while the write was in progress and is still waiting, which would let it be queued twice. So each removed entry takes its own id out of the set and nothing else. Once an id is out, duplicate detection rests on DeathRecords, as it does now.

Keeping entries after a failure has a side effect in Observe. A non-empty queue bypasses the ten-minute spacing, so a folder that stays unwritable would start a full collection, event log query included, on every call. I add a retryAfter time, set one minute past the start of the failed collection, and the queue counts as a reason to collect only once that time is reached. In the example above, S1 stays queued, an Observe at 10:05:30 returns, and the one at 10:06 starts a collection that still has S1 to record.

I want the delay to touch as little as possible. A newly queued session resets retryAfter, so a fresh relaunch starts a collection immediately when none is running, as it does today. A request file still forces a collection regardless, and the ten-minute refresh is unaffected. When nothing has failed, retryAfter holds its default value, every now is past it, and the condition reduces to the present one.

Retention brings one more risk. Today an entry is dequeued before ClientDeathEvidence.Create runs, so an entry that makes it throw is lost but cannot come back. With entries kept until the write, such an entry would fail every collection and block all the sessions behind it. I therefore catch per entry, append a session=skipped line with the error type to the diagnostics log, and carry on. The skipped entry leaves the queue with the rest after the write. The other records in the same collection now survive as well, where today the exception abandons the whole snapshot.

For the read, I add a second helper beside Read and leave Read itself alone, since the breadcrumb in Observe is well served by null on any failure. The new helper returns null when the file or folder is missing, when it is over the cap and when it does not parse, so those cases still start from an empty snapshot. Any other IOException is tried three times, 200 ms apart, and then allowed to escape. In the locked example, either the lock clears and all twelve records are read, or the collection ends before it has written anything and the file stays as it was.

I considered treating UnauthorizedAccessException the same way and decided against it. A lock tends to pass by itself, while a permission problem usually does not, and refusing to collect for as long as it lasts would be a worse trade than today's replacement. It therefore still yields null. The read is also the first step of the collection, so giving up there costs under half a second and happens before the event log is queried.

There are limits I accept. The queue lives in memory, so if the agent process exits before a write succeeds, the waiting sessions are still lost. It also has no cap, but it grows by at most one entry per relaunch, so even a long failure leaves it small. Entries that wait carry their own DetectedUtc, so a record made late still shows when the death was noticed.

Tests should pin down the behaviour around failure. With the snapshot path made unwritable, a queued session must appear in the file after the path is restored and a minute has passed, and it must appear once. With an existing snapshot held open exclusively, its contents must be unchanged after the collection ends. A session queued while a write is under way must survive that write, and a second Observe inside the minute must start nothing unless a new session or a request file is present.

@@ -4,9 +4,10 @@
  * relaunch, Observe reads a session breadcrumb from the package's local state and queues sessions
  * judged to have ended unexpectedly. It then decides, under a lock it shares with the background
  * task, whether to start a collection. CollectAsync rebuilds the snapshot, carries earlier death
- * records forward, enriches them with fresh Windows records and drains the queue. It then writes
- * the snapshot atomically and posts unacknowledged records as telemetry, recording each success in
- * an acknowledgement file. The running flag lets only one collection run at a time.
+ * records forward, enriches them with fresh Windows records and adds the queued sessions. It then
+ * writes the snapshot atomically, takes those sessions off the queue and posts unacknowledged
+ * records as telemetry, recording each success in an acknowledgement file. The running flag lets
+ * only one collection run at a time.
  */
 using LORVIDEX.Core.Diagnostics;
 using System;
@@ -63,17 +64,23 @@
     private readonly FileDiagnosticsLog log;
     private readonly object gate = new();
     /// <summary>
-    /// Breadcrumbs wait here until a collection drains them; queuedSessions keeps a session id from
-    /// being queued twice until that collection clears it.
+    /// Breadcrumbs wait here until a snapshot that covers them has been written; queuedSessions
+    /// holds the ids of exactly the waiting entries, so no session is queued twice.
     /// </summary>
     private readonly Queue<(SessionBreadcrumb Breadcrumb, DateTimeOffset DetectedUtc)> pending = new();
     private readonly HashSet<string> queuedSessions = new(StringComparer.Ordinal);
     /// <summary>
-    /// running and lastRefresh are read and written only under gate, by Observe and by the
-    /// background task.
+    /// Measured from the start of a failed collection; keeps sessions that are still queued from
+    /// starting another collection on every Observe call.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// running, lastRefresh and retryAfter are read and written only under gate, by Observe and by
+    /// the background task.
     /// </summary>
     private bool running;
     private DateTimeOffset lastRefresh;
+    private DateTimeOffset retryAfter;
 
     public ClientDeathEvidenceCollector(FileDiagnosticsLog log) => this.log = log;
 
@@ -103,13 +110,19 @@
                 // queuedSessions.Add returns false for a session id that is already queued, so a
                 // duplicate is not enqueued again.
                 if (breadcrumb != null && ClientDeathEvidence.IsNewUnexpectedSession(breadcrumb, now) && queuedSessions.Add(breadcrumb.SessionId))
+                {
                     pending.Enqueue((breadcrumb, now));
+                    // A new session does not wait for the delay left by an earlier failure.
+                    retryAfter = default;
+                }
                 request = Path.Combine(package.LocalStatePath, "client-death-records-request.json");
-                // Skip when a collection is running, or when the queue is empty, the last refresh
-                // was under ten minutes ago and no request file exists. Example: lastRefresh
-                // 10:00, now 10:05, empty queue, no request file: return; at 10:10 a collection
-                // starts.
-                if (running || (pending.Count == 0 && now - lastRefresh < TimeSpan.FromMinutes(10) && !File.Exists(request))) return;
+                // Sessions kept after a failed collection count only once the retry delay is over.
+                var queueDue = pending.Count > 0 && now >= retryAfter;
+                // Skip when a collection is running, or when no queued session is due, the last
+                // refresh was under ten minutes ago and no request file exists. Example:
+                // lastRefresh 10:00, now 10:05, empty queue, no request file: return; at 10:10 a
+                // collection starts.
+                if (running || (!queueDue && now - lastRefresh < TimeSpan.FromMinutes(10) && !File.Exists(request))) return;
                 // Both fields are set inside the lock, so a concurrent Observe sees running before
                 // the task starts.
                 running = true;
@@ -122,6 +135,8 @@
                 try { await CollectAsync(package, now, request); }
                 catch (Exception exception)
                 {
+                    // Sessions not yet on disk are still queued; this spaces out the next attempt.
+                    lock (gate) retryAfter = now + RetryDelay;
                     if (log != null)
                         await log.AppendAsync("ClientDeathEvidence", "collection=unavailable errorType=" + exception.GetType().Name);
                 }
@@ -134,9 +149,10 @@
     private async Task CollectAsync(ClientPackageLocation package, DateTimeOffset now, string request)
     {
         var path = Path.Combine(package.LocalStatePath, "client-death-records.json");
-        // The previous snapshot is capped at 2 MiB; if it cannot be read, an empty snapshot is
-        // used and no earlier death records are carried forward.
-        var previous = Read<Snapshot>(path, 2 * 1024 * 1024) ?? new Snapshot();
+        // The previous snapshot is capped at 2 MiB; if it is missing, oversized or unparsable, an
+        // empty snapshot is used and no earlier death records are carried forward. If it is only
+        // locked, the exception ends this collection before the file can be overwritten.
+        var previous = await ReadUnlessLockedAsync<Snapshot>(path, 2 * 1024 * 1024) ?? new Snapshot();
         var snapshot = new Snapshot { CollectedUtc = now, WindowStartUtc = now.AddDays(-7) };
         var events = await ReadEventsAsync(package.PackageFamilyName, snapshot.WindowStartUtc);
         snapshot.EventLogStatus = events.Status;
@@ -160,24 +176,39 @@
         // when both sources reported "ok".
         snapshot.DeathRecords = snapshot.DeathRecords.Select(x => ClientDeathEvidence.Enrich(x, snapshot.WindowsRecords,
             snapshot.EventLogStatus == "ok" && snapshot.WerStatus == "ok")).ToList();
-        lock (gate)
-        {
-            // The queue is drained under the lock; checking against the existing DeathRecords
-            // stops a session that is already recorded from being added again.
-            while (pending.Count > 0)
-            {
-                var item = pending.Dequeue();
+        // The queue is only copied here; its entries stay in place until the snapshot is on disk,
+        // so a failed write loses none of them.
+        (SessionBreadcrumb Breadcrumb, DateTimeOffset DetectedUtc)[] taken;
+        lock (gate) taken = pending.ToArray();
+        foreach (var item in taken)
+        {
+            try
+            {
+                // Checking against the existing DeathRecords stops a session that is already
+                // recorded from being added again.
                 if (ClientDeathEvidence.IsNewUnexpectedSession(item.Breadcrumb, item.DetectedUtc, snapshot.DeathRecords))
                     snapshot.DeathRecords.Add(ClientDeathEvidence.Create(item.Breadcrumb, item.DetectedUtc, snapshot.WindowsRecords,
                         snapshot.EventLogStatus == "ok" && snapshot.WerStatus == "ok"));
             }
-            // Trim again, because the queued additions can push the list past 200.
-            snapshot.DeathRecords = snapshot.DeathRecords.TakeLast(200).ToList();
-            // Clearing lets sessions be queued again later; from then on, duplicate detection
-            // relies on DeathRecords.
-            queuedSessions.Clear();
-        }
+            catch (Exception exception)
+            {
+                // Such an entry would probably fail every time, so it is skipped and leaves the
+                // queue with the others instead of blocking them.
+                if (log != null)
+                    await log.AppendAsync("ClientDeathEvidence", "session=skipped errorType=" + exception.GetType().Name);
+            }
+        }
+        // Trim again, because the queued additions can push the list past 200.
+        snapshot.DeathRecords = snapshot.DeathRecords.TakeLast(200).ToList();
         await WriteAsync(path, snapshot);
+        lock (gate)
+        {
+            // Observe only appends and no other collection runs, so the first entries are still
+            // the ones copied above. Sessions queued since then keep their place and their id; for
+            // the removed ones, duplicate detection now relies on DeathRecords.
+            for (var index = 0; index < taken.Length; index++)
+                queuedSessions.Remove(pending.Dequeue().Breadcrumb.SessionId);
+        }
         // The request file is deleted only after the snapshot is written, so a failed write leaves
         // it in place and forces another collection.
         try { if (File.Exists(request)) File.Delete(request); } catch { }
@@ -370,6 +401,27 @@
     }
 
     /// <summary>
+    /// Like Read, but for a file whose content must not be mistaken for absent: an I/O error other
+    /// than a missing file or folder is tried three times and then thrown.
+    /// </summary>
+    private static async Task<T> ReadUnlessLockedAsync<T>(string path, int maximum) where T : class
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                return stream.Length > maximum ? null : JsonSerializer.Deserialize<T>(stream, Json);
+            }
+            catch (FileNotFoundException) { return null; }
+            catch (DirectoryNotFoundException) { return null; }
+            catch (IOException) when (attempt < 3) { }
+            catch (Exception exception) when (exception is not IOException) { return null; }
+            await Task.Delay(200);
+        }
+    }
+
+    /// <summary>
     /// Writes to a .tmp file and then moves it over the target, so readers see the old or new
     /// content, not a partial write.
     /// </summary>
